Style painters for navigation buttons can change how vertical text and image items are drawn, but plain text and horizontal line items are always silently skipped, with no way to override that. Let derived painters draw these two kinds as well. Existing painters must keep drawing nothing for them.

The painter receives each child item through IViewInfoItemPainter. For vertical text, the explicit interface member forwards to DrawVerticalTextItem, which is protected internal virtual, so a style painter can replace the drawing. Image items work the same way, and the skin painter already overrides DrawImageItem. Plain text and horizontal line items have no such route: their explicit members have empty bodies, and an explicit interface implementation cannot be overridden. A style that wants a caption or a separator line in its button has nowhere to put the code.

I give both kinds the same shape as the other two: a protected internal virtual method with an empty body, and an interface member that forwards to it. A derived class could instead list IViewInfoItemPainter again and re-implement the member. That steps around the pattern the class already has, and the class could not call the inherited explicit version through base. I also decide against real default drawing, because any button that carries such an item today would start to look different. The choice belongs to each style, so the defaults stay empty and the remarks about ignored items move to the new methods.

Take a ViewInfoTextItem with the text "Next" passed to DrawTextItem on the interface. Under the present lines nothing is painted, whatever the concrete painter is. Under the new lines a painter without an override still paints nothing, while one that overrides DrawTextItem gets the same cache and the same item and can paint "Next". A ViewInfoHorizontalLineItem behaves likewise through DrawHorizontalLineItem.

The flat and ultra flat painters derive from this class and need no change to compile. One thing still has to be checked: a derived painter that already declares a method with one of these names and the same parameters would get a hiding warning, though that is probably not the case. A test should use a small derived painter that records its calls, invoke both members through the interface, and assert that each override runs once with the cache and item passed in. A second painter without overrides should leave the drawing surface untouched.

@@ -111,6 +111,18 @@
 		}
 		#endregion
 		#region Drawing
+		/// <summary>
+		/// Plain text items get no drawing by default; style painters that use them override this
+		/// method.
+		/// </summary>
+		protected internal virtual void DrawTextItem(GraphicsCache cache, ViewInfoTextItem item) {
+		}
+		/// <summary>
+		/// Horizontal line items are ignored by default as well; style painters that use them
+		/// override this method.
+		/// </summary>
+		protected internal virtual void DrawHorizontalLineItem(GraphicsCache cache, ViewInfoHorizontalLineItem item) {
+		}
 		protected internal virtual void DrawVerticalTextItem(GraphicsCache cache, ViewInfoVerticalTextItem item) {
 			AppearanceObject appearance = item.Appearance;
 			// Text is drawn rotated by VerticalHeaderCaptionRotatedAngle, centered, and cut with
@@ -169,10 +181,8 @@
 		}
 		#endregion
 		#region IViewInfoItemPainter implementation
-		/// <summary>
-		/// Plain text items get no drawing from this painter.
-		/// </summary>
 		void IViewInfoItemPainter.DrawTextItem(GraphicsCache cache, ViewInfoTextItem item) {
+			DrawTextItem(cache, item);
 		}
 		void IViewInfoItemPainter.DrawVerticalTextItem(GraphicsCache cache, ViewInfoVerticalTextItem item) {
 			DrawVerticalTextItem(cache, item);
@@ -180,10 +190,8 @@
 		void IViewInfoItemPainter.DrawImageItem(GraphicsCache cache, ViewInfoImageItem item) {
 			DrawImageItem(cache, item);
 		}
-		/// <summary>
-		/// Horizontal line items are ignored as well.
-		/// </summary>
 		void IViewInfoItemPainter.DrawHorizontalLineItem(GraphicsCache cache, ViewInfoHorizontalLineItem item) {
+			DrawHorizontalLineItem(cache, item);
 		}
 		#endregion
 	}
